The SAML settings only hold values. Nothing in them can tell an administrator that a configuration is incomplete: a missing entity id, an identity provider described neither by metadata nor by hand, or a misspelt binding all look the same as a working setup until someone tries to sign in.

We want to be able to ask the settings what is missing or unusable, and get back every problem at once, each with the setting concerned and a readable explanation. This should also work while SAML is disabled. Asking must not throw or change anything, and existing configurations must load, bind and be stored as they are today.

The options class is a bag of properties. SingleLogoutServiceUrl, EncryptionCertificatePassword, BindingType and LoginUrl are plain auto-properties, and none of them relates its value to another. The rules that connect them exist only in the comments: IdpEntityId, for instance, is described as needed when there is no metadata. A person can read that rule, but the program cannot ask the object whether it is met.

The consequence is that an incomplete configuration is indistinguishable from a complete one at the level of this class. Whatever reads the settings later probably fails at its own first unmet need, far from the form or file where the mistake was made, and shows one fault at a time. The knowledge of which settings belong together sits most naturally beside the settings, so I want the class itself to answer the question.

The obvious hook is the base class: authentication scheme options have a Validate method that the framework calls. I do not want to use it here. Overriding it to throw would turn a half-filled configuration, which is accepted today, into an exception while options are being built, and that would also hit installations where SAML is switched off. A method that returns a list and is called only by whoever wants the answer leaves every present path alone.

I also prefer a method to a read-only property. This class carries an Id for a stored configuration, so it is probably serialized somewhere, and a public property holding problems could end up in stored data or in API output. A method named GetConfigurationProblems is ignored by serializers and by the configuration binder. The set of settings therefore stays exactly what it is.

Each problem needs two things: the name of the setting, so that a form can mark the right field, and a sentence for a person. A small immutable class, SamlConfigurationProblem, with Setting and Message covers that. Plain strings would force a caller to search the text for the field name, and a dictionary keyed by setting would allow only one message per setting and no dependable order. The names come from nameof, so a later rename cannot leave them stale.

For the service provider's own side, EntityId is the one value I treat as always required. AssertionConsumerServiceUrl and SingleLogoutServiceUrl I check only when they are given, because a ModulePath setting also exists and the endpoint addresses may well be derived from it. Calling them missing would accuse configurations that are probably fine. When they are given, they must be absolute http or https URLs, since the identity provider has to reach them from outside.

The scheme test matters more than it looks. Asking only whether a string parses as an absolute URI is not enough, because on Unix a value such as /saml/acs parses as an absolute file URI and would slip through, while Windows would reject it. Comparing the scheme with http and https gives the same answer on both platforms. It still has to be checked whether any deployment deliberately stores a relative address or a local metadata file; such a value would now be listed as a problem, although nothing stops working because of it.

The identity provider can be described in two ways, and the check follows that split. If either IdpMetadataUrl or IdpMetadataXml has content, the manual settings are not demanded and only the form of the metadata URL is examined. Otherwise IdpEntityId and SingleSignOnServiceUrl are both required. The identity provider's certificate path is required only when WantAssertionsSigned or WantResponseSigned is set, because only then is there a signature to verify with it. I leave the metadata XML unparsed: reading it is the job of whatever consumes it, and fetching the URL has no place in a settings object.

BindingType is a free string although its comment names just two values. Enum.TryParse looks convenient here, but it accepts numeric text too, so "7" would pass as a binding. I compare against the two SamlBinding names directly, ignoring case, and treat an empty value as not set. I do not compare it with AuthnRequestBinding. That one is a non-nullable enum whose zero value is HttpRedirect, so an untouched setting cannot be told from a deliberate choice, and the API settings view model exposes it under the same enum type, which stays as it is.

The remaining rules are small. Signing authentication requests needs a signing certificate path. An encryption certificate password without a path means that half of a pair was filled in, so I report the path; a path without a password is legitimate, because a certificate file need not have one. ClockSkewTolerance starts at two minutes and can be any TimeSpan, but a tolerance below zero makes no sense, so that is reported while zero is accepted.

Take settings with EntityId empty, IdpMetadataUrl set to "idp/metadata", request signing off and everything else untouched. Today the object simply holds those values and offers no verdict. With the new method the result has two entries, in this order: EntityId, with the message that the entity id of this service provider is required, and IdpMetadataUrl, with the message that the value must be an absolute http or https URL. None of the manual settings appears, since metadata was attempted.

Now take EntityId "sp", no metadata, IdpEntityId "idp", an empty SingleSignOnServiceUrl, WantAssertionsSigned true, no certificate path and BindingType "Post". Today that is accepted in silence as well. The new list names SingleSignOnServiceUrl, IdpSigningCertificatePath and BindingType, one entry each. The empty sign-on URL is not reported a second time as malformed, because the URL check skips blank values. Changing BindingType to "httppost" removes the last entry.

I keep each rule group as a private method next to the settings it concerns, with the public method at the end calling them in a fixed order. One long method at the bottom would be easier to find, but a person adding a certificate setting would then easily overlook the rule. The file refers to System types by full name and has no using directives, so I follow that. Enabled is not consulted at all, which lets an administrator complete the configuration before turning it on.

Tests should pin an empty list for one complete metadata setup and one complete manual setup, and then each rule by a single deviation from those. The boundaries worth fixing are whitespace counted as missing, "/saml/acs" rejected on every platform, "7" rejected as a binding, zero skew accepted and negative skew reported. One test should confirm that disabled settings give the same list as enabled ones, and another that serializing the options yields no additional members. Showing the problems in an API or a page is a separate step, which can build on this without touching the rules.

@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// A SAML setting that is missing or unusable.
+    /// </summary>
+    public class SamlConfigurationProblem
+    {
+        /// <summary>Initializes a problem of the given setting.</summary>
+        public SamlConfigurationProblem(string setting, string message)
+        {
+            Setting = setting;
+            Message = message;
+        }
+
+        /// <summary>Gets the property name of the setting in <see cref="SamlAuthenticationOptions"/>.</summary>
+        public string Setting { get; }
+
+        /// <summary>Gets what is wrong with the setting.</summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// SAML authentication settings; the "Saml" configuration section.
     /// </summary>
     public class SamlAuthenticationOptions : Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, global::Core.Models.IModel<string>
@@ -99,6 +118,14 @@
         /// <summary>Gets or sets the single logout service URL.</summary>
         public string SingleLogoutServiceUrl { get; set; }
 
+        /// <summary>Adds what is wrong with this service provider's own settings.</summary>
+        private void AddServiceProviderProblems(System.Collections.Generic.List<SamlConfigurationProblem> problems)
+        {
+            AddIfMissing(problems, nameof(EntityId), EntityId, "The entity id of this service provider is required.");
+            AddIfNotWebUrl(problems, nameof(AssertionConsumerServiceUrl), AssertionConsumerServiceUrl);
+            AddIfNotWebUrl(problems, nameof(SingleLogoutServiceUrl), SingleLogoutServiceUrl);
+        }
+
         /// <summary>Gets or sets the binding of authentication requests.</summary>
         public SamlBinding AuthnRequestBinding { get; set; }
 
@@ -126,6 +153,20 @@
         /// <summary>Gets or sets the encryption certificate password.</summary>
         public string EncryptionCertificatePassword { get; set; }
 
+        /// <summary>Adds what is wrong with this service provider's certificates.</summary>
+        private void AddCertificateProblems(System.Collections.Generic.List<SamlConfigurationProblem> problems)
+        {
+            if (SignAuthenticationRequests)
+            {
+                AddIfMissing(problems, nameof(SigningCertificatePath), SigningCertificatePath, "A signing certificate is required to sign authentication requests.");
+            }
+
+            if (!string.IsNullOrEmpty(EncryptionCertificatePassword))
+            {
+                AddIfMissing(problems, nameof(EncryptionCertificatePath), EncryptionCertificatePath, "An encryption certificate password is set, but no certificate path.");
+            }
+        }
+
         /// <summary>Gets or sets claim types by SAML attribute name.</summary>
         public System.Collections.Generic.Dictionary<string, string> AttributeMapping { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -135,6 +176,15 @@
         /// <summary>Gets or sets the clock skew tolerance.</summary>
         public System.TimeSpan ClockSkewTolerance { get; set; } = System.TimeSpan.FromMinutes(2);
 
+        /// <summary>Adds a problem when the clock skew tolerance is negative.</summary>
+        private void AddClockSkewProblem(System.Collections.Generic.List<SamlConfigurationProblem> problems)
+        {
+            if (ClockSkewTolerance < System.TimeSpan.Zero)
+            {
+                problems.Add(new SamlConfigurationProblem(nameof(ClockSkewTolerance), "The clock skew tolerance must not be negative."));
+            }
+        }
+
         /// <summary>Gets or sets whether SAML errors are shown at sign-in.</summary>
         public bool DisplaySamlErrors { get; set; }
 
@@ -147,6 +197,17 @@
         /// <summary>Gets or sets the binding of the identity provider (HttpRedirect, HttpPost).</summary>
         public string BindingType { get; set; }
 
+        /// <summary>Adds a problem when the binding type is given but is not a known binding.</summary>
+        private void AddBindingTypeProblem(System.Collections.Generic.List<SamlConfigurationProblem> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(BindingType)
+                && !string.Equals(BindingType, nameof(SamlBinding.HttpRedirect), System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(BindingType, nameof(SamlBinding.HttpPost), System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(new SamlConfigurationProblem(nameof(BindingType), "The binding type must be HttpRedirect or HttpPost."));
+            }
+        }
+
         /// <summary>Gets or sets the identity provider's entity id, when there is no metadata.</summary>
         public string IdpEntityId { get; set; }
 
@@ -159,6 +220,25 @@
         /// <summary>Gets or sets the identity provider's signing certificate password.</summary>
         public string IdpSigningCertificatePassword { get; set; }
 
+        /// <summary>Adds what is wrong with the description of the identity provider, by metadata or by hand.</summary>
+        private void AddIdentityProviderProblems(System.Collections.Generic.List<SamlConfigurationProblem> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(IdpMetadataUrl) || !string.IsNullOrWhiteSpace(IdpMetadataXml))
+            {
+                AddIfNotWebUrl(problems, nameof(IdpMetadataUrl), IdpMetadataUrl);
+                return;
+            }
+
+            AddIfMissing(problems, nameof(IdpEntityId), IdpEntityId, "The identity provider's entity id is required when there is no metadata.");
+            AddIfMissing(problems, nameof(SingleSignOnServiceUrl), SingleSignOnServiceUrl, "The single sign-on URL is required when there is no metadata.");
+            AddIfNotWebUrl(problems, nameof(SingleSignOnServiceUrl), SingleSignOnServiceUrl);
+
+            if (WantAssertionsSigned || WantResponseSigned)
+            {
+                AddIfMissing(problems, nameof(IdpSigningCertificatePath), IdpSigningCertificatePath, "The identity provider's signing certificate is required when there is no metadata.");
+            }
+        }
+
         /// <summary>Gets or sets the identity provider's metadata XML (the API's name for it).</summary>
         public string MetadataXml { get => IdpMetadataXml; set => IdpMetadataXml = value; }
 
@@ -170,5 +250,39 @@
 
         /// <summary>Gets or sets the sign-in page the handler sends users back to.</summary>
         public string LoginUrl { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are missing or unusable, also while SAML sign-in is disabled.
+        /// The list is empty when no problem is found.
+        /// </summary>
+        public System.Collections.Generic.List<SamlConfigurationProblem> GetConfigurationProblems()
+        {
+            var problems = new System.Collections.Generic.List<SamlConfigurationProblem>();
+            AddServiceProviderProblems(problems);
+            AddIdentityProviderProblems(problems);
+            AddBindingTypeProblem(problems);
+            AddCertificateProblems(problems);
+            AddClockSkewProblem(problems);
+            return problems;
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<SamlConfigurationProblem> problems, string setting, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new SamlConfigurationProblem(setting, message));
+            }
+        }
+
+        private static void AddIfNotWebUrl(System.Collections.Generic.List<SamlConfigurationProblem> problems, string setting, string value)
+        {
+            // On Unix a rooted path parses as an absolute file URI, so the scheme is compared as well.
+            bool isWebUrl = System.Uri.TryCreate(value, System.UriKind.Absolute, out var url)
+                && (url.Scheme == System.Uri.UriSchemeHttp || url.Scheme == System.Uri.UriSchemeHttps);
+            if (!string.IsNullOrWhiteSpace(value) && !isWebUrl)
+            {
+                problems.Add(new SamlConfigurationProblem(setting, "The value must be an absolute http or https URL."));
+            }
+        }
     }
 }
